Command scripts can drive the game but cannot check it. The only way to look at the scene is `show`, which prints a tree for a person to read. A script or test cannot say "this text should now read Score: 10", "the dialog should be gone", "there should be three slots" or "wait until the results panel appears". A wrong screen goes unnoticed, and scripts need fixed `wait` lengths that are either slow or flaky. Scripts should be able to state what the scene must show and fail on the line where it does not.

Today a session turns each line into touches, clicks or engine time, and the only command that reads anything back is `show`. It walks the active subtree under a path and prints one line per object: the name, then ": " and the text if a Text holds any, " fill" for a filled Image, " value … of …" for a Slider, and " at x y z" for objects with a collider or renderer. That output is meant for a person. Nothing in Execute compares it with anything. A script that taps the wrong thing keeps going as if all were well, and a test that runs lines through Host.Execute can only pass or throw on a missing path, a bad command or an event the object does not take.

So the need is checking commands: `expect path words…` to compare what the object shows, `absent path` for something that must not be there, `count path n` for how many copies of an object are active, and `until path [seconds]` to wait for something to appear instead of guessing a `wait` length. They all belong to this file's job of mapping command lines onto the scene, and they reuse what it already has: the path syntax with "name#n", the formatting in Show, and EngineHost.Run.

For `expect`, the text to compare with has to be exactly what `show` prints, or the two commands will disagree about the same object. So the part of Show that builds the detail string moves into its own method, Describe, which returns it. Show keeps the tree walk and prints name plus Describe(item). The comment about inactive children moves with the walk, and the comment about number formatting stays with the formatting. The printed output does not change: same fields, same order, same invariant "0.##" numbers.

To make `expect` comfortable to write, I drop the leading ": " that Describe puts before a text, so the expected words start with the text itself. Other details already start with a space, and that space disappears once I collapse white space and trim. The expected words are joined with single spaces, as `type` does, so runs of spaces between unquoted words would never match a text that holds them. I therefore collapse every run of white space, line breaks included, to one space on both sides before comparing. For example, with a Score text reading "Score: 10", `show Score` prints "Score: Score: 10". `expect Score Score: 10` splits into Score:, 10, joins to "Score: 10", and matches the stripped "Score: 10". A slider shows " value 3 of 0..10", so `expect Volume value 3 of 0..10` matches. With no words after the path, `expect` checks that the object shows nothing.

`absent` and `until` need to ask whether a path resolves without treating a miss as an error. Find currently throws ArgumentException("no active object " + path) from the level of recursion that failed. So for Slot#2/Icon with no Icon under the second Slot, the message names just "Icon". I split Find into Locate, which returns null and reports through an out parameter which path was being looked up, and a thin Find that throws with that name. This keeps every message Find produces today. "Slot#2/Icon" with no Icon still gives "no active object Icon", and a missing second Slot still gives "no active object Slot#2/Icon". The recursion for the rest after the slash calls Locate and passes the out parameter along.

Catching the exception from Find would have been the shortcut. But `until` polls every tenth of a second, and using exceptions for an expected, repeated miss is clumsy. It would also catch an ArgumentException that means something else. A Locate that returns null is the honest form of the question.

For `count`, the way "name#n" counts siblings is the right definition: the parent's children, or all parentless transforms at the root, with only activeSelf ones counted. That sibling rule is currently an inline expression in Find. I pull it into Siblings so that Find's indexing and `count` cannot drift apart. `count` locates the path. If nothing active is found, the count is 0, so `count Slot 0` passes when there are none. Otherwise it counts the siblings with the same name and activeSelf set. If the number differs it throws "path counts 2, expected 3". The number is parsed with int.Parse, as the index in Find already is.

`until` loops: if Locate finds the path, it returns at once, so an object that is already there costs no time. If the scene has asked to quit, it returns early. Execute then does its usual Run(0.1f), sees QuitRequested and runs "quit", as for any other command. Otherwise it runs the engine 0.1 seconds and tries again. The limit is turned into whole steps with Math.Round(seconds * 10). Counting steps instead of adding 0.1f repeatedly avoids a float sum that ends a hair short of 5 and allows one step too many. With the default of 5 seconds there are 50 steps. The object is looked up once more after the fiftieth, and then the command throws "no active object X after 5 s". With `until Results 0.25` the rounding gives 2 steps, and the comment says limits are rounded to tenths.

For failures I use InvalidOperationException rather than ArgumentException. A failed expectation is not a malformed command; it means the scene is in the wrong state. A separate type lets a test tell "my script is wrong" from "the game is wrong". Find keeps its ArgumentException for a missing path given to `expect`, `click` and the others, so nothing callers see today changes. Program probably prints any exception from Execute, as the existing comments say it does for Find's and Number's. Tests that call Host.Execute probably let the exception fail the test, which is exactly what a check should do.

Every new command still falls through to the shared Run(0.1f) and the quit check after the switch. This keeps the rule that each line leaves a tenth of a second for effects to settle. For `until` that step comes after the object has appeared, which I note next to that Run call. `absent` passes for any reason the path fails to resolve: no such name, an inactive ancestor, or fewer than n siblings for "#n". That is what "not on screen" means for a script.

The file's opening comment and the summary of Execute only speak of driving the scene. I extend both to say that some commands check it, and the summary also says that they throw InvalidOperationException when it does not match. The note at the new cases gives the `expect` example with and without quotes, so the quoting rule is clear where a user will look.

Tests should pin down the following. `show` output is byte for byte unchanged. The message of Find for a missing tail under "#n" still names only the tail. `expect` passes on a Text with extra internal spaces or a line break when the expected words have single spaces, and fails with both strings in the message otherwise. `absent` throws for an active object and passes for an inactive one. `count` gives 0 for a missing path and agrees with the largest n that "#n" accepts. `until` returns without running the engine when the object already exists, throws after the rounded number of steps, and stops waiting when the scene requests quit, so the session ends with Quit set.

@@ -1,4 +1,5 @@
-// The host's part of the Unity player: builds the first scene and turns command lines into frames, touches and UI events.
+// The host's part of the Unity player: builds the first scene, turns command lines into frames, touches and UI events,
+// and checks what the scene shows so that a script fails on the line where the game goes wrong.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// Runs one command line: words separated by spaces, "quoted" where a path holds spaces.
+    /// The checking commands (expect, absent, count, until) throw InvalidOperationException when
+    /// the scene does not match, so the failure is reported at the line that checks.
     /// </summary>
     public void Execute(string line)
     {
@@ -117,6 +120,24 @@
             case "show":
                 Show(Find(args[1]).transform, "");
                 break;
+            case "expect":
+                // The words after the path are joined with single spaces, as for type, and are
+                // compared with what show prints after the object's name. For example, with Score
+                // showing "Score: 10", both expect Score Score: 10 and expect Score "Score: 10" pass.
+                Expect(Find(args[1]), string.Join(" ", args.GetRange(2, args.Count - 2)), args[1]);
+                break;
+            case "absent":
+                // The opposite of Find: passes when the path names no active object, whatever the reason.
+                if (Locate(args[1], null, out _) != null)
+                    throw new InvalidOperationException(args[1] + " is active");
+                break;
+            case "count":
+                ExpectCount(args[1], int.Parse(args[2]));
+                break;
+            case "until":
+                // Waits for an object to appear, five seconds at most unless a number of seconds follows.
+                Until(args[1], args.Count > 2 ? Number(args[2]) : 5f);
+                break;
             case "pause":
             case "resume":
                 // As on the phone: the app loses focus and pauses, and comes back the other way round.
@@ -135,7 +156,7 @@
                 throw new ArgumentException("unknown command " + args[0]);
         }
         // Every other command gets 0.1 of engine time so its effects settle before the next line
-        // is read.
+        // is read. A check that passes gets it too; for until it follows the object's appearance.
         EngineHost.Run(0.1f);
         if (EngineHost.QuitRequested)
             Execute("quit");
@@ -184,6 +205,23 @@
         EngineHost.ClearTouches();
     }
 
+    // Runs the engine a tenth of a second at a time until the path names an active object.
+    static void Until(string path, float seconds)
+    {
+        // The path is looked up before each step, so an object already there costs no time, and
+        // the limit is rounded to whole tenths: 5 seconds allow 50 steps. A scene that asks to quit
+        // ends the wait, and Execute quits after its usual step.
+        int steps = (int)Math.Round(seconds * 10f);
+        for (int step = 0; Locate(path, null, out _) == null; step++)
+        {
+            if (EngineHost.QuitRequested)
+                return;
+            if (step >= steps)
+                throw new InvalidOperationException(FormattableString.Invariant($"no active object {path} after {seconds:0.##} s"));
+            EngineHost.Run(0.1f);
+        }
+    }
+
     static float Number(string text)
     {
         // The invariant culture makes "0.5" parse whatever the machine's locale is. Bad text
@@ -194,6 +232,19 @@
     // A path's "name#n" is the n-th active object of that name under one parent (from 1), e.g. ScrollButton(Clone)#2.
     static GameObject Find(string path, Transform under = null)
     {
+        // The message names the part of the path that failed: for Slot#2/Icon with no Icon under
+        // the second Slot, that is Icon.
+        GameObject found = Locate(path, under, out string missing);
+        if (found == null)
+            throw new ArgumentException("no active object " + missing);
+        return found;
+    }
+
+    // Find's lookup without the exception: null when the path names no active object, with missing
+    // set to the part of the path that was being looked up then.
+    static GameObject Locate(string path, Transform under, out string missing)
+    {
+        missing = path;
         // The path splits into a head, a 1-based index and an optional rest after a slash. A path
         // with no # is passed whole to Find, which accepts slash paths itself.
         Match nth = Regex.Match(path, "^([^#]*)#(\\d+)/?(.*)$");
@@ -202,21 +253,26 @@
         if (found != null && nth.Success)
         {
             string name = found.name;
-            // The siblings are the parent's children, or all parentless transforms when the object
-            // sits at the root.
-            IEnumerable<Transform> siblings = found.parent != null ? found.parent.Cast<Transform>() : UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+            IEnumerable<Transform> siblings = Siblings(found);
             // Only siblings with activeSelf set are counted, and ElementAtOrDefault gives null
             // when there are fewer than n. For example, Slot#2/Icon takes the second active Slot
             // and then looks up Icon beneath it.
             found = siblings.Where(t => t.name == name && t.gameObject.activeSelf).ElementAtOrDefault(int.Parse(nth.Groups[2].Value) - 1);
             if (found != null && nth.Groups[3].Value != "")
-                return Find(nth.Groups[3].Value, found);
+                return Locate(nth.Groups[3].Value, found, out missing);
         }
         // Transform.Find can return inactive objects, so this also rejects a match that is
         // inactive anywhere up its hierarchy.
         if (found == null || !found.gameObject.activeInHierarchy)
-            throw new ArgumentException("no active object " + path);
+            return null;
         return found.gameObject;
+    }
+
+    // The siblings are the parent's children, or all parentless transforms when the object sits at
+    // the root.
+    static IEnumerable<Transform> Siblings(Transform item)
+    {
+        return item.parent != null ? item.parent.Cast<Transform>() : UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
     }
 
     /// <summary>
@@ -228,15 +284,47 @@
             throw new ArgumentException(path + " takes no such event");
     }
 
+    // Compares what show prints after an object's name with the expected words.
+    static void Expect(GameObject item, string expected, string path)
+    {
+        // A text is shown after ": ", which is dropped so the expected words can start with the
+        // text itself; other details start with a space. Runs of white space, line breaks
+        // included, collapse to one space on both sides, as the command line's words already do.
+        string shown = Describe(item.transform);
+        shown = shown.StartsWith(": ", StringComparison.Ordinal) ? shown.Substring(2) : shown;
+        string actual = Regex.Replace(shown, "\\s+", " ").Trim();
+        if (actual != Regex.Replace(expected, "\\s+", " ").Trim())
+            throw new InvalidOperationException(path + " shows \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    // The number of active objects that share the named object's name and parent, as name#n counts
+    // them; none when the path names no active object.
+    static void ExpectCount(string path, int expected)
+    {
+        GameObject item = Locate(path, null, out _);
+        int count = item == null ? 0 : Siblings(item.transform).Count(t => t.name == item.name && t.gameObject.activeSelf);
+        if (count != expected)
+            throw new InvalidOperationException(path + FormattableString.Invariant($" counts {count}, expected {expected}"));
+    }
+
     // A UI object's text, a filled Image's or a Slider's value, a world object's (collider or renderer) position as tap takes it.
     static void Show(Transform item, string indent)
+    {
+        // Inactive children are skipped along with their subtrees.
+        Console.WriteLine(indent + item.name + Describe(item));
+        foreach (Transform child in item)
+            if (child.gameObject.activeSelf)
+                Show(child, indent + "  ");
+    }
+
+    // What show prints after an object's name, and what expect compares with.
+    static string Describe(Transform item)
     {
         Text text = item.GetComponent<Text>();
         Image image = item.GetComponent<Image>();
         Slider slider = item.GetComponent<Slider>();
         // Text is shown only when it is not empty. Numbers are printed in invariant format with up
-        // to two decimals, and the position is world space. Inactive children are skipped along
-        // with their subtrees.
+        // to two decimals, and the position is world space.
         string shown = text != null && !string.IsNullOrEmpty(text.text) ? ": " + text.text : "";
         if (image != null && image.type == Image.Type.Filled)
             shown += FormattableString.Invariant($" fill {image.fillAmount:0.##}");
@@ -244,9 +332,6 @@
             shown += FormattableString.Invariant($" value {slider.value:0.##} of {slider.minValue:0.##}..{slider.maxValue:0.##}");
         if (item.GetComponent<Collider>() != null || item.GetComponent<Renderer>() != null)
             shown += FormattableString.Invariant($" at {item.position.x:0.##} {item.position.y:0.##} {item.position.z:0.##}");
-        Console.WriteLine(indent + item.name + shown);
-        foreach (Transform child in item)
-            if (child.gameObject.activeSelf)
-                Show(child, indent + "  ");
+        return shown;
     }
 }
